Single-line SQL only gets its spacing tidied after FROM: the token after FROM keeps at most one blank, but runs of blanks after WHERE, INTO, JOIN, ON, HAVING or SET are left as typed. Single-line statements should read evenly after each of these clause keywords, not just FROM.

add1LineSQLSpace is the hook for single-line SQL. Today it checks one thing: if the token is "from" (compared with eqLc), the next non-empty token gets setNbrOfBlanksMax(1). Every other clause keyword falls through untouched. In a one-line statement like "SELECT a FROM   t WHERE   x = 1", the blanks after FROM are capped at one, but the three blanks after WHERE stay as typed. The general blank-collapsing rule in applyGuiSpacesRules probably only helps when EDIT_DEL_SPACES is on, so with that option off the line looks uneven. After the change, the same input gives "FROM t WHERE x = 1".

I want the same cap for the other clause keywords that usually start a logical part of a single-line statement: from, where, into, join, on, having and set. I keep them in one private static readonly array of lower-case strings next to the other static fields. The method loops over the array and calls eqLc for each entry, the same way it already uses eqLc for "from". I could chain more eqLc calls in the if, or use the multi-argument eqIgnoreCase that the operator rule uses. A named list is easier to extend, though, and it keeps the exact comparison the method relies on today. As soon as one keyword matches, the method caps the next token and returns, because a token can only match one entry.

Behaviour for "from" does not change: the method still caps the next non-empty token at one blank through setNbrOfBlanksMax. setNbrOfBlanksMax only lowers counts, so a following token that has no blank keeps none. Multi-word clauses such as GROUP BY and ORDER BY are not covered, because matching a single token like "by" is too loose. The method is public, but its signature stays the same, so callers keep working. They just see tighter spacing after the new keywords. The comment on the method now names FROM and WHERE as examples instead of FROM alone.

A test should feed a single-line statement with several blanks after each listed keyword and check that one blank remains after each. It should also check that FROM behaves as before, and that a keyword-like identifier in another case, such as "Where", is matched the same way eqLc matched "from".

@@ -25,6 +25,12 @@
         private static TokenList tokenlist;
 
         /// <summary>
+        /// Clause keywords of single-line SQL (lower case, compared with eqLc) after which the next
+        /// token keeps at most one blank.
+        /// </summary>
+        private static readonly string[] oneLineClauseKeywords = { "from", "where", "into", "join", "on", "having", "set" };
+
+        /// <summary>
         /// Must be called with the current token list before applyFinal or add1LineSQLSpace. Both
         /// fields are overwritten on each call.
         /// </summary>
@@ -626,11 +632,15 @@
 
         public static void add1LineSQLSpace(Token token)
         {
-            // Used for single-line SQL: the token after FROM (compared with eqLc) keeps at most
-            // one blank.
-            if (token.eqLc("from"))
-            {
-                tokenlist.getNextNonEmpty(token).spa.setNbrOfBlanksMax(1);
+            // Used for single-line SQL: the token after a clause keyword such as FROM or WHERE
+            // (compared with eqLc) keeps at most one blank.
+            foreach (string keyword in oneLineClauseKeywords)
+            {
+                if (token.eqLc(keyword))
+                {
+                    tokenlist.getNextNonEmpty(token).spa.setNbrOfBlanksMax(1);
+                    return;
+                }
             }
         }
 
